The age shown on a raid chat row is worked out once, when the row is filled, and then stays frozen. A message that arrives as a few seconds old still says so ten minutes later if the player leaves the list open, which makes a quiet conversation look live. The age should keep up by itself while the row holds a message, on raid rows and on the chat rows built on them, with the wording unchanged. A cleared row must stay blank, and a long list of old messages should not cost constant work.

The row stores the message time in _dtTimestamp with the milliseconds dropped, and UpdateTimeSpan turns the gap to the current time into a text for the time label. At present that happens only inside Set and SetTimeStamp. Nothing else causes the text to be built again, and the header comment says outright that it does not advance on its own. So the label is right at the moment the row is filled and drifts further from the truth for as long as the list stays open.

Take a message whose age is 20.4 seconds when Set runs. The row gets the seconds text, and under the present lines it keeps that text at two minutes, at ten minutes and beyond. What I want is for it to switch to the minutes text with 1 as the age passes 60 seconds, then 2, and so on, with nobody calling Set again.

The information needed for this is already in the row, because _dtTimestamp outlives the call. Only a trigger is missing. I could ask the dialogs to refill their rows from time to time, but then each dialog needs its own timer, and refilling also redoes the nickname and message colours for the sake of one label. The row is the better owner, since it knows its own message time and which text it is showing.

For the trigger I prefer Unity's Invoke over a coroutine. A coroutine stops when its GameObject is deactivated and would have to be restarted on enable, which means adding lifecycle methods that could hide ones in the base class. A pending Invoke survives deactivation and goes away with the object. This relies on ScrollUnit being a MonoBehaviour, which it probably is, given that the row carries labels assigned from outside; that is the one assumption to check first.

A fixed repeating tick is simple but wasteful. Ticking every second keeps the text accurate at the price of rebuilding it about sixty times for each visible change, on every row. The text can only change at known ages: on each whole minute during the first day, and on each whole day after that. So I compute the gap to the next such age and wait exactly that long, once, then let UpdateTimeSpan schedule the following wait itself.

With the 20.4 second message, the hours and minutes components give zero whole minutes, the next change is at one minute, and the delay is 39.6 seconds. For a message 2 days and 5 hours old the next change is at 3 days, 19 hours away or 68400 seconds. I cap that at 3600 seconds. Invoke counts scaled game time, which probably stands still while the app is suspended on a phone, so a single wait of most of a day could end far too late. An hourly check on a days text costs next to nothing.

There is a lower bound too, of one second. Game time and the clock behind CorgiTime are not the same clock, so a call can land a hair before the boundary. The row would then still show the old text and compute a delay close to zero. With the floor it checks again a second later, and the worst result is a change that shows about a second late, which nobody can notice in a text that counts minutes.

A message time slightly in the future is realistic when clocks disagree. For an age of minus 90 seconds the minutes component is -1, so I clamp the whole minutes at zero; the next change is then the one-minute mark, 150 seconds away. That is when the text first has something different to say. A badly wrong timestamp runs into the same one-hour cap, so a corrected clock is picked up eventually.

Rescheduling has to cancel the pending call first. The chat row's Set calls the base Set and then SetTimeStamp, so every fill goes through UpdateTimeSpan twice. Without the cancel, two chains would run on that row, each renewing itself, and a reused row would collect more with every message. Cancelling by method name leaves any other Invoke on the component alone. A row with no time label assigned gets no timer at all, as there is nothing to update.

Init has to stop the timer as well. It blanks the labels, and a call still pending from the previous message would write an age back onto an empty row. I also keep a flag that a message time is present, cleared by Init. UpdateUnit uses it: since that method already forces the labels to refresh, it is a good moment to bring the age up to date, which shortens the stale period after the game clock has stood still. Without the flag, an update on a row that was never filled would measure the age from the default DateTime and show an absurd number of days.

Set and SetTimeStamp currently hold the same conversion and truncation. Raising the flag in both copies invites one being forgotten, so Set hands its time to SetTimeStamp after recording _messageTimestamp. The result for a raid row is the same truncated time and the same text at fill time. SetTimeStamp keeps its signature, so the chat row compiles and behaves as it does now, and its later time simply replaces the first one along with the timer.

The delay calculation is static and depends only on the age, so it can be checked without a scene: 20.4 seconds gives 39.6, exactly 60 seconds gives 60, minus 90 seconds gives 150, and 2 days 5 hours gives 3600. In play mode, a test should pin down that a row filled once moves from the seconds text to the minutes text, that Init followed by a wait leaves the time label blank, and that filling a row twice leaves a single pending call following the second message.

@@ -2,8 +2,9 @@
  * Fills one raid chat row in a scroll list from a RaidTalkScrollUnitInfo. The nickname and text
  * are wrapped in color tags chosen by who sent them, and the timestamp becomes a relative "time
  * ago" string. Set applies the colors and converts the timestamp, truncated to whole seconds, and
- * UpdateTimeSpan then builds the text from the gap to the current time. The age text is computed
- * only when Set or SetTimeStamp runs, so it does not advance on its own.
+ * UpdateTimeSpan then builds the text from the gap to the current time. While the row holds a
+ * message, each update also schedules the next one for the moment the text can change, so the age
+ * advances on its own. Init stops this.
  */
 using Corgi.GameLogic;
 using System;
@@ -25,6 +26,23 @@
         /// The message time with milliseconds dropped; UpdateTimeSpan measures the age from it.
         /// </summary>
         private DateTime _dtTimestamp;
+        /// <summary>
+        /// True from the first SetTimeStamp until Init; without it there is no age to show.
+        /// </summary>
+        private bool _hasTimestamp;
+
+        /// <summary>
+        /// Name of the method that Invoke calls to refresh the age text.
+        /// </summary>
+        private const string UPDATE_TIME_SPAN_METHOD = "UpdateTimeSpan";
+        /// <summary>
+        /// Shortest wait in seconds, for a call that lands just before the text changes.
+        /// </summary>
+        private const float MIN_REFRESH_DELAY = 1f;
+        /// <summary>
+        /// Longest wait in seconds, since Invoke counts game time and not the real clock.
+        /// </summary>
+        private const float MAX_REFRESH_DELAY = 3600f;
 
         public string NickName
         {
@@ -56,10 +74,14 @@
             }
         }
         /// <summary>
-        /// Clears all three labels; each setter skips a label that is not assigned.
+        /// Clears all three labels; each setter skips a label that is not assigned. Also stops the
+        /// age refresh, so that a pending call cannot write to the cleared row.
         /// </summary>
         public override void Init()
         {
+            _hasTimestamp = false;
+            CancelInvoke(UPDATE_TIME_SPAN_METHOD);
+
             NickName = null;
             Message = null;
             TimeStamp = null;
@@ -104,11 +126,8 @@
             Message = CorgiString.Format("{0}{1}[-]", messageColorBbcode, raidTalkInfo.Text);
 
             _messageTimestamp = raidTalkInfo.TimeStamp;
-            _dtTimestamp = CorgiTime.ConvertToDatetime(raidTalkInfo.TimeStamp);
-            // millisecond : reset
-            _dtTimestamp = new DateTime(_dtTimestamp.Year, _dtTimestamp.Month, _dtTimestamp.Day, _dtTimestamp.Hour, _dtTimestamp.Minute, _dtTimestamp.Second, 0);
             // timestamp setting
-            UpdateTimeSpan();
+            SetTimeStamp(raidTalkInfo.TimeStamp);
         }
 
         /// <summary>
@@ -116,6 +135,7 @@
         /// </summary>
         protected void SetTimeStamp(long timeStamp)
         {
+            _hasTimestamp = true;
             _dtTimestamp = CorgiTime.ConvertToDatetime(timeStamp);
             // millisecond : reset
             _dtTimestamp = new DateTime(_dtTimestamp.Year, _dtTimestamp.Month, _dtTimestamp.Day, _dtTimestamp.Hour, _dtTimestamp.Minute, _dtTimestamp.Second, 0);
@@ -172,11 +192,52 @@
             }
 
             TimeStamp = timeStampString;
+
+            ScheduleTimeSpanRefresh(diffSpan);
+        }
+
+        /// <summary>
+        /// Replaces any pending refresh with one for the next change of the text. The cancel keeps
+        /// a row that is set twice from running two timers.
+        /// </summary>
+        private void ScheduleTimeSpanRefresh(TimeSpan diffSpan)
+        {
+            CancelInvoke(UPDATE_TIME_SPAN_METHOD);
+
+            if (talkTimeStampLable != null) {
+                Invoke(UPDATE_TIME_SPAN_METHOD, GetRefreshDelay(diffSpan));
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the age text can change. In the first day it changes on each whole minute,
+        /// after that only on each whole day.
+        /// </summary>
+        private static float GetRefreshDelay(TimeSpan diffSpan)
+        {
+            TimeSpan nextChange;
+            if (diffSpan.Days > 0)
+            {
+                nextChange = new TimeSpan(diffSpan.Days + 1, 0, 0, 0);
+            }
+            else
+            {
+                // A message time in the future counts as minute zero.
+                int minutes = Math.Max(0, diffSpan.Hours * 60 + diffSpan.Minutes);
+                nextChange = new TimeSpan(0, minutes + 1, 0);
+            }
+
+            return Mathf.Clamp((float)(nextChange - diffSpan).TotalSeconds, MIN_REFRESH_DELAY, MAX_REFRESH_DELAY);
         }
 
         public override void UpdateUnit()
         {
             base.UpdateUnit();
+
+            // Catch up on the age in case the refresh timer ran behind the real clock.
+            if (_hasTimestamp) {
+                UpdateTimeSpan();
+            }
 
             // For UIScrollView Update
             if (nickNameLabel != null) {
